A caller that asks for a default shrink has no way to learn when it ends. Removals by object type and ID already accept an end callback and a user object; default shrinks accept neither, and a request refused because one is already pending vanishes silently. Let callers hand the same pair to a default shrink request and be called once with its result. A caller refused because a shrink is queued or running should be told when that one ends. Requests arriving together must still yield one shrink, and existing calls without a callback must keep working.

The worker already knows how to report the end of a task: when DelegateOnEndAction is set, it calls it with bOk and the OnEndActionObject, and ignores whatever the callback throws. Removals reach that path because AddRemoveAllByObjectTypesAndXxxIDTask takes a delegate and an object. The default shrink does not, since AddDefaultShrinkTask takes only the items, in both ShrinkTasks and ShrinkBase. The gap is therefore on the way in, not in the idea of reporting.

The obvious step is to give the default task its own DelegateOnEndAction, as removals have. That works for the caller whose request is queued, but default requests differ from removals in one respect: while _defaultShrinkTaskIsIncludedOrperformed is set, further requests are refused. One delegate per task leaves every refused caller with nothing, and they are the ones who most need to hear, because the work they want is already in hand under someone else's request.

So I keep the callbacks for the default shrink beside the flag, in a list of delegate and object pairs inside ShrinkTasks. Every request that brings a callback adds a pair, whether it is queued or refused. I use KeyValuePair because the file already imports the generic collections and the pair needs no behaviour of its own. The task object stays as it is, with no delegate, so the worker cannot report the same default request twice.

Take two callers. The first asks with callback A and object "a" while nothing is pending, and the second asks with B and "b" while that shrink runs. Under the present lines neither can pass a callback at all; the first request returns true from ShrinkTasks, the second returns false, and that is the last anyone hears. Under the new lines the return values are still true and false, but when DoShrinkTask returns true the worker calls A with true and "a", then B with true and "b".

The timing around the end of the task needs care. If the flag were cleared first and the list collected afterwards, a new request could slip in between, queue a second shrink, and have its callback fired with the result of the first. I make SetDefaultSchrinkTaskIsNotIncludedOrperformed clear the flag and hand over the list in one step under _tasksLock, leaving a fresh list behind. A late request then either lands in the old list while the flag is set, or finds the flag clear and queues its own shrink.

That only holds if adding also decides under the lock. At present the flag is read before _tasksLock is taken, so two threads can both read false, wait for the lock in turn, and both add a task: _tasks then holds two default shrinks where one is intended. With callbacks that becomes worse, because the first shrink to end would take both callbacks and the second would end with nobody told. Testing the flag inside the lock gives one task for the same two threads; the second gets false and its callback joins the first.

I keep a check outside the lock for requests without a callback. A cache probably asks for a default shrink often, and a refusal costs no queue lock today, so a plain request that sees the flag set still returns false straight away. A stale read there does no harm beyond what already happens: the request is refused just as the shrink ends. A request with a callback always goes through the lock, since it has something to store even when it is refused.

Changing the return type of SetDefaultSchrinkTaskIsNotIncludedOrperformed from void to the list is compatible with any caller that uses it as a statement. Its real user is the worker, right after the task. Adding a second method with nearly the same duty would leave two ways to clear the flag, one of which quietly strands callbacks, so I prefer one method that cannot be half used. Its comment says the returned callbacks are for the caller to run.

The callbacks run outside _tasksLock, after the flag is cleared. A callback may therefore ask for another default shrink and have it accepted; its pair goes into the new list, not the one being walked, so the loop is not disturbed. Each call has its own try and catch through a small helper that the removal path uses as well, so if A throws, B is still called. Removals keep their present order and swallowing of exceptions.

On ShrinkBase the existing AddDefaultShrinkTask with only the items stays and passes nulls to the new overload, so ShrinkDiskStrip, ShrinkFileBlocks and ShrinkMemoryBase, which derive from it, need no alteration. The new overload starts the thread on the same condition as before, that a task was actually queued. I leave it void like its neighbour: the callback is the answer, and a refused request with a callback is no failure.

Some limits belong in the comments or in a caller's head. A callback that joins a running shrink gets the result of that shrink, which began before the request; this matches the present rule that such a request is covered by the one in hand. The value is whatever DoShrinkTask returned, or false if it threw. If the worker thread is aborted during the task, the code after it is not reached, so callbacks are not called, just as a removal's delegate is not. Nobody should wait on one without a time limit.

A test can drive ShrinkTasks directly. The first request returns true, a second with a callback returns false, and GetSchrinkTask yields one task and then null. Finishing returns both pairs in the order they came, and finishing again returns an empty list. Requests released together from several threads should give exactly one true. Through a small ShrinkBase subclass, whose hosting registration probably has to be checked outside a web host, a throwing first callback must not stop the second, and the plain overload must still start the worker.

@@ -74,6 +74,12 @@
         private LockBool _defaultShrinkTaskIsIncludedOrperformed = new LockBool(false);
 
         /// <summary>
+        /// End callbacks, with their user objects, of everyone waiting for the default shrink that
+        /// is queued or running. Guarded by _tasksLock together with changes of the flag above.
+        /// </summary>
+        private List<KeyValuePair<OnEndAction, object>> _defaultShrinkWaiters = new List<KeyValuePair<OnEndAction, object>>();
+
+        /// <summary>
         /// True from the moment GetSchrinkTask finds the queue empty until a task is taken or the
         /// flag is reset before a new thread starts.
         /// </summary>
@@ -83,20 +89,43 @@
 
         public bool AddDefaultShrinkTask(LockHashTables Items)
         {
+            return AddDefaultShrinkTask(Items, null, null);
+        }
+
+        /// <summary>
+        /// Queues a default shrink unless one is already queued or running. The callback is kept
+        /// in both cases and is called when the pending default shrink ends.
+        /// </summary>
+        /// <returns>TRUE only when a new task was queued</returns>
+        public bool AddDefaultShrinkTask(LockHashTables Items, OnEndAction delOnEndAction, object o)
+        {
+            // The flag is set when a default task is queued and cleared by the worker after that
+            // task ends. Requests made in between return false and start no thread. Without a
+            // callback there is nothing to store, so such a request is refused without the lock.
+            if (delOnEndAction == null && _defaultShrinkTaskIsIncludedOrperformed.Bool)
+            {
+                return false;
+            }
+
             ShrinkTask task = ShrinkTask.CreateDefaultShrinkTask(Items);
 
-            // The flag is set when a default task is queued and cleared by the worker after that
-            // task ends. Requests made in between return false and start no thread.
-            if (!_defaultShrinkTaskIsIncludedOrperformed.Bool)
-            {
-                lock (_tasksLock)
-                {
-                    _tasks.Add(task);
-                    _defaultShrinkTaskIsIncludedOrperformed.Bool = true;
-                    return true;
-                }
-            }
-            return false;
+            lock (_tasksLock)
+            {
+                if (delOnEndAction != null)
+                {
+                    _defaultShrinkWaiters.Add(new KeyValuePair<OnEndAction, object>(delOnEndAction, o));
+                }
+
+                // Decided under the lock, so requests arriving together queue only one task.
+                if (_defaultShrinkTaskIsIncludedOrperformed.Bool)
+                {
+                    return false;
+                }
+
+                _tasks.Add(task);
+                _defaultShrinkTaskIsIncludedOrperformed.Bool = true;
+                return true;
+            }
         }
 
         /// <summary>Do seznamu tasků přidá task hledání položek podle objectType[] a XXXid</summary>
@@ -140,9 +169,17 @@
         }
 
         /// <summary>DefaultShrinkTask prave není vkladan do seznamu nebo probíhá</summary>
-        public void SetDefaultSchrinkTaskIsNotIncludedOrperformed()
-        {
-            _defaultShrinkTaskIsIncludedOrperformed.Bool = false;
+        /// <returns>Callbacks waiting for the ended default shrink; the caller has to run them</returns>
+        public List<KeyValuePair<OnEndAction, object>> SetDefaultSchrinkTaskIsNotIncludedOrperformed()
+        {
+            // One step under the lock: a later request sees the cleared flag and an empty list.
+            lock (_tasksLock)
+            {
+                List<KeyValuePair<OnEndAction, object>> waiters = _defaultShrinkWaiters;
+                _defaultShrinkWaiters = new List<KeyValuePair<OnEndAction, object>>();
+                _defaultShrinkTaskIsIncludedOrperformed.Bool = false;
+                return waiters;
+            }
         }
         #endregion
 
@@ -267,7 +304,16 @@
         /// </summary>
         public void AddDefaultShrinkTask(LockHashTables items)
         {
-            if (_shrinkTasks.AddDefaultShrinkTask(items))
+            AddDefaultShrinkTask(items, null, null);
+        }
+
+        /// <summary>
+        /// As above, and delOnEndAction is called with the result and o when the default shrink
+        /// ends. If one is already queued or running, the callback reports the end of that one.
+        /// </summary>
+        public void AddDefaultShrinkTask(LockHashTables items, OnEndAction delOnEndAction, object o)
+        {
+            if (_shrinkTasks.AddDefaultShrinkTask(items, delOnEndAction, o))
             {
                 StartShrinkThread();
             }
@@ -417,6 +463,19 @@
         private void WorkFinished()
         {
             HostingEnvironment.UnregisterObject(this);
+        }
+
+        /// <summary>
+        /// The callback receives the task's result and the object given with the request; any
+        /// exception it throws is ignored.
+        /// </summary>
+        private static void CallOnEndAction(OnEndAction delOnEndAction, bool bOk, object o)
+        {
+            try
+            {
+                delOnEndAction(bOk, o);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -467,17 +526,18 @@
 
                             // Cleared only after the default task has finished, so default
                             // requests made while it runs are refused rather than queued.
-                            if (oneShrinkTask.Type == ShrinkTasks.ShrinkTaskType.DefaultShrink) shrinkTasks.SetDefaultSchrinkTaskIsNotIncludedOrperformed();
+                            // Callbacks of queued and refused requests alike are called here.
+                            if (oneShrinkTask.Type == ShrinkTasks.ShrinkTaskType.DefaultShrink)
+                            {
+                                foreach (KeyValuePair<OnEndAction, object> waiter in shrinkTasks.SetDefaultSchrinkTaskIsNotIncludedOrperformed())
+                                {
+                                    CallOnEndAction(waiter.Key, bOk, waiter.Value);
+                                }
+                            }
 
                             if (oneShrinkTask.DelegateOnEndAction != null)
                             {
-                                try
-                                {
-                                    // The callback receives the task's result and the object given
-                                    // when the task was added; any exception it throws is ignored.
-                                    oneShrinkTask.DelegateOnEndAction(bOk, oneShrinkTask.OnEndActionObject);
-                                }
-                                catch { }
+                                CallOnEndAction(oneShrinkTask.DelegateOnEndAction, bOk, oneShrinkTask.OnEndActionObject);
                             }
                         }
                         else
